A virtual directory can be listed, but it fails on questions it could easily answer. Asking it to resolve an archive, list a cvd's archives or list its user profiles throws, although none of these depends on a path and the accessor it wraps is there to ask. Code holding an accessor therefore has to know which kind it has. These three queries should give the wrapped accessor's answer. Opening a stream or reading file information must still fail with InvalidOperationException, but the message should name the operation and say why that path cannot be used.

VirtualDirAccessor implements IExplorerFileAccessor, yet five of its members do nothing except throw a bare InvalidOperationException: ResolveArchiveInfo, OpenFileStream, GetFileInfo, GetCvdArchives and GetUserProfileInfos. The class comment presents this as deliberate, saying that listing is the only supported method. That is already not quite true, because GetEntryType hands the paths it does not recognise to realAccessor and returns an answer. So the class works as a partial accessor, and its own description is out of step with it.

The five refusals are not all of one kind. ResolveArchiveInfo, GetCvdArchives and GetUserProfileInfos take a cvd, and two of them an image version, but no path. Their answers cannot depend on which directory is being shown, so a virtual level over an accessor has the same answer as the accessor itself. OpenFileStream and GetFileInfo do take a path and need a file behind it. A level made only of subdirectories has no file to offer, so refusing those two is right.

ResolveArchiveInfo is the oddest of the three. The header comment says the wrapped accessor is used to resolve archive information, so the class already relies on that very call internally while its public counterpart throws. Anyone holding the accessor through the interface who wants the archive without a listing has to find the real accessor some other way.

I therefore forward the three path-free queries directly to realAccessor with their arguments untouched. I do not wrap the result or catch anything: if the wrapped accessor returns null for an archive or throws, the caller sees exactly that. Adding a translation here would give the virtual level an opinion about archives, which it has no basis for. The three methods are presumably all members of the interface, since the class has no other evident reason to carry members that only throw.

An obvious alternative is to forward OpenFileStream and GetFileInfo too, at least for unlisted paths, as GetEntryType does. I decide against it. Classifying a path is a much smaller promise than serving its contents, and a virtual level exists to present a chosen set of names. Letting it hand out files that are not among those names would change what the view exposes, and nothing in this need calls for that. Both methods keep refusing every path, and realAccessor is not consulted for them.

What does improve is the refusal. Today a failed open and a failed information request carry the same default framework message, and neither says which path was involved. I build the exception in one private helper that receives the operation and the path and picks one of three reasons: the path means the virtual directory itself, it is one of the listed subdirectories, or it is not listed at all. The exception type stays InvalidOperationException, so a handler that catches it by type keeps working. Only code that compares the message text would notice, and that seems unlikely.

Take a virtual directory built with the names Documents and Pictures. OpenFileStream with the path "Documents" currently throws InvalidOperationException with the generic text. With the new code it throws the same type with "Cannot open a file stream: 'Documents' is a subdirectory of the virtual directory." GetFileInfo with an empty path moves from the generic text to "Cannot get file information: the path refers to the virtual directory itself." By contrast, ResolveArchiveInfo for a cvd whose archive the wrapped accessor can resolve goes from throwing to returning that ArchiveInfo.

Two edge cases shape the helper. A null path makes these methods throw InvalidOperationException today, so I test with string.IsNullOrEmpty and do not read a length, which would turn the refusal into a NullReferenceException. And the lookup is the list's own exact comparison, so "documents" is described as not listed when the name is Documents. That is a matter of wording only, since the call is refused either way, and I leave a short comment there so nobody takes it for an oversight.

PathTranslator constructs these accessors from a real accessor and a sorted list of names, for the root and for library roots. The constructor keeps its signature, so both constructions compile and behave as before. Whether any code depends on one of the three queries throwing still has to be checked, but a bare exception is an unlikely thing to build on. The header comment and the class summary both have to change, because each states a limit on what the wrapped accessor is used for or which methods work.

Tests should use a stub accessor that returns distinct objects and confirm that each of the three queries returns the stub's own instance for the same arguments, including a null archive passed through as null. For the two file operations they should pin down the exception type, the three reasons, the null path and the fact that the stub is never asked to open or describe a file. That last check matters most, because it guards the boundary between what is forwarded and what is not.

@@ -1,7 +1,8 @@
 /*
  * Presents a fixed list of names as one directory level whose entries are all subdirectories. It
- * uses the wrapped accessor only to resolve archive information and to classify paths it does not
- * list. PathTranslator creates one for the view's root and one for each multi-folder library root.
+ * uses the wrapped accessor for everything that does not depend on a path (archives and user
+ * profiles) and to classify paths it does not list; it never opens or describes files.
+ * PathTranslator creates one for the view's root and one for each multi-folder library root.
  */
 using Ralsalia.Common.Manifest;
 using Ralsalia.Common.SerializedObjects;
@@ -18,8 +19,13 @@
 {
     /// <summary>
     /// This helper accessor provides access to a virtual directory that is being mapped to another directory.
-    /// The only supported method is listing directories, other methods will throw an exception
     /// </summary>
+    /// <remarks>
+    /// Listing and classifying entries is supported, and queries about the cvd as a whole (its archives
+    /// and user profiles) are answered by the wrapped accessor. A virtual directory contains no files, so
+    /// the methods that need one throw an <see cref="InvalidOperationException"/> which explains why the
+    /// given path cannot be used.
+    /// </remarks>
     public class VirtualDirAccessor : IExplorerFileAccessor
     {
         private readonly IExplorerFileAccessor realAccessor;
@@ -36,7 +42,9 @@
 
         public ArchiveInfo ResolveArchiveInfo(Pvd cvd, ImageVersion version)
         {
-            throw new InvalidOperationException();
+            // The archive does not depend on the directory shown, so the wrapped accessor's answer
+            // holds for the virtual directory too.
+            return realAccessor.ResolveArchiveInfo(cvd, version);
         }
 
         public DirContentsWithArchiveInfo GetDirectoryContents(Pvd cvd, ImageVersion version, string path, string userSid)
@@ -70,22 +78,48 @@
 
         public Ralsalia.Common.FileSystem.IFileStream OpenFileStream(Pvd cvd, ImageVersion version, string path, string userSid)
         {
-            throw new InvalidOperationException();
+            throw CreateNotAFileException("open a file stream", path);
         }
 
         public ManagementFileInfo GetFileInfo(Pvd cvd, ImageVersion version, string path, string userSid)
         {
-            throw new InvalidOperationException();
+            throw CreateNotAFileException("get file information", path);
         }
 
         public IList<ExtendedArchiveInfo> GetCvdArchives(Pvd cvd)
         {
-            throw new InvalidOperationException();
+            return realAccessor.GetCvdArchives(cvd);
         }
 
         public IList<ExtendedUserProfileInfo> GetUserProfileInfos(Pvd cvd, ImageVersion version)
         {
-            throw new InvalidOperationException();
+            return realAccessor.GetUserProfileInfos(cvd, version);
+        }
+
+        /// <summary>
+        /// Builds the exception for an operation that needs a file. A virtual directory holds only
+        /// subdirectories, so every path is refused; the message tells why this one is.
+        /// </summary>
+        /// <param name="operation">What the caller asked for, worded to follow "Cannot".</param>
+        /// <param name="path">The path as the caller passed it; may be null.</param>
+        private InvalidOperationException CreateNotAFileException(string operation, string path)
+        {
+            string reason;
+            if (string.IsNullOrEmpty(path))
+            {
+                reason = "the path refers to the virtual directory itself";
+            }
+            else if (directories.Contains(path))
+            {
+                reason = string.Format("'{0}' is a subdirectory of the virtual directory", path);
+            }
+            else
+            {
+                // The comparison above is exact, so a name that differs only in case ends up here.
+                reason = string.Format("'{0}' is not listed in the virtual directory", path);
+            }
+
+            return new InvalidOperationException(string.Format("Cannot {0}: {1}.", operation, reason));
         }
     }
 }
